The dictionary loader can only put each discovered type into one group per load. Whatever the group selector returns, every scanned type lands in exactly one group, so a type cannot be listed under, say, both its base type and a "round" category. The only way round this is several loads, and each one scans the assemblies again and forces every type into some group.

Loading should let the caller name any number of groups for each type, including none, in a single scan. Each group should receive the same inner keys. Existing loading methods must behave as they do today.

The class keeps a two-level map: an outer key chooses a group and an inner key chooses a concrete type within it. Both loading paths, Load and LoadMany, call GetTypes(path) once and then, for each type, call AddType with whatever namespaceKeySelector returns. That selector returns a single TKey. The group a type belongs to is therefore a function of the type with exactly one answer, and every type that GetTypes yields ends up in some group.

This is the gap. Grouping is the main reason to use this class over the flat loader, and real groupings overlap. A shape can belong to its base-type group and also to a feature group. A handler can belong to a protocol and also to a category. Today the only way to build overlapping groups is to call Load more than once with different selectors. Each of those calls runs GetTypes again over the loaded assemblies and the directory. Each call also has to return some group key for every type, because the selector cannot say "not in any group". A second pass meant to fill a "round" group must still place Square somewhere. The caller then either pollutes a group or invents a dumping-ground key.

Here is a concrete case. Circle and Square probably both derive from ShapeBase. I want ShapeBase to hold both and round to hold only Circle. Load(t => t.BaseType.Name, t => t.Name) gives ShapeBase with Circle alone. A second Load(t => "round", t => t.Name) gives round with Circle and Square too, and nothing in that selector can keep Square out. With the new loading method, a group selector of t => t.Name == "Circle" ? new[] { "ShapeBase", "round" } : new[] { "ShapeBase" }, together with a key selector of t => new[] { t.Name }, does one scan. It yields ShapeBase holding Circle and Square and round holding only Circle. CreateInstance("round") then returns one pair, Circle to a new Circle, and CreateAll yields three instances.

So I want a loading method whose group selector returns a sequence of keys. I also want the inner keys to be a sequence, as LoadMany already allows, so one method covers the general case. A caller who wants one inner key wraps it in an array, which is what the tests already do with LoadMany. Following the file's pattern, I add two overloads: one that defaults to AppDomain.CurrentDomain.BaseDirectory and one that takes a path.

The method needs its own name, LoadGroups, rather than another overload of LoadMany. An overload taking Func<Type, IEnumerable<TKey>> for both arguments would sit next to LoadMany(Func<Type, TKey>, Func<Type, IEnumerable<TKey>>). For string keys the lambdas in use today still bind uniquely, since string is not an IEnumerable<string>. For a loader keyed on object, though, a lambda returning an array converts to both delegate types. Existing calls could then become ambiguous, and I will not risk that for callers who compile today.

I also considered widening LoadMany's group selector in place. That would change a public signature other code compiles against, so it is out. Changing Load or LoadMany internally is not needed either. Their results stay exactly as they are, and LoadMany's comment only gains a pointer to the new method for callers who need several groups.

The work per type goes into a private helper, AddTypes, beside AddType. It takes the group keys, the inner keys and the type, and calls AddType for every combination. AddType keeps doing what it does now: it creates a group dictionary with LookupComparer when the group is missing and assigns through the indexer. All the existing rules carry over unchanged. Group dictionaries share the loader's comparer, so a case-insensitive loader stays case-insensitive in groups created this way. An equal inner key within a group is still overwritten silently by the type scanned last.

The helper has two details that matter. First, I materialise the inner keys once with ToList before looping over groups. A selector may return a lazy sequence, and reading it once per group would call the caller's code repeatedly and, for a non-repeatable sequence, give later groups fewer keys than the first. Calling each selector exactly once per type is also cleaner than LoadMany, which calls namespaceKeySelector once per inner key. Second, I pass the group keys through Distinct(LookupComparer). If a selector lists the same group twice, or "Shapes" and "shapes" under an ignore-case comparer, the type is stored once per group and not reassigned pointlessly. The stored result would be the same either way, because AddType would write the same type into the same slot. The Distinct only avoids redundant work and makes "each group once" explicit. LookupComparer already goes into the Dictionary constructor and into ToDictionary, so it has the right type. Distinct falls back to the default comparer if it is ever null.

Edge cases follow from the loops. An empty group sequence stores the type nowhere, which is precisely the option the single-key selectors lack. An empty inner-key sequence also stores nothing, and it leaves no group it named created, because AddType is never reached. That matches LoadMany today, where an empty inner-key sequence never creates the group at all. Both are "no entry" and neither throws. When the same type appears under the same inner key in two groups, the two entries are independent. CreateInstance(group, key) builds a fresh instance from whichever group is asked.

CreateAll needs a comment change. It walks every group and every inner entry, so a type stored in two groups is now constructed twice. That was already true when callers chained several Load calls, but it becomes the normal, intended result with this method, so the comment there should say so plainly. The behaviour does not change. The existing note that the returned sequence is deferred and the catch does not cover constructors also stays true.

The class summary should say that a type may sit in more than one group, because that changes what a reader should expect from the nested dictionary. The existing XML docs use "Key" for the outer selector, and the new parameter docs follow that wording, describing the group keys and the keys within each group.

Tests should pin down several results using the existing shape types. A type given two group keys must appear in both groups, and CreateInstance on each group must return it. A type given an empty group sequence must be absent from every group. Group keys that differ only in case, under an OrdinalIgnoreCase loader, must collapse into one group with one entry. CreateAll must count one instance per group membership. A test should also confirm that the selectors run once per type by counting calls in a closure: the group selector's count should equal the number of scanned types, not that number times the inner-key count. Finally, the existing Load and LoadMany tests must keep passing untouched, which shows the older paths behave as before.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Allows the ability to dynamically load a whole BaseTypeCollection of a dictionary, TKey1:IDictionary[TKey2:Type].
+    /// A type may be stored in more than one group (TKey1) when loaded with LoadGroups.
     /// </summary>
     /// <typeparam name="TBinding">Type to load and create.</typeparam>
     /// <typeparam name="TKey">Dictionary key lookup.</typeparam>
@@ -84,9 +85,39 @@
             foreach (Type t in objectTypes) {
                 foreach (TKey key in keySelector(t)) {
                     // The group selector is called once per inner key, so it should return the
-                    // same group key each time for a type to stay in one group.
+                    // same group key each time for a type to stay in one group. Use LoadGroups
+                    // to store a type in several groups.
                     AddType(namespaceKeySelector(t), key, t);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Dynamically finds implementations of TBinding in all loaded assemblies and in the BaseDirectory and
+        /// stores each of them in every group its namespace keys name.
+        /// </summary>
+        /// <param name="namespaceKeysSelector">Determines the Keys of every group the type is stored in; a type with no keys is not stored.</param>
+        /// <param name="keySelector">Determines the Keys to store the types that match TBinding within each group.</param>
+        public void LoadGroups(Func<Type, IEnumerable<TKey>> namespaceKeysSelector, Func<Type, IEnumerable<TKey>> keySelector)
+        {
+            LoadGroups(AppDomain.CurrentDomain.BaseDirectory, namespaceKeysSelector, keySelector);
+        }
+
+        /// <summary>
+        /// Dynamically finds implementations of TBinding in all loaded assemblies and in the provided directory and
+        /// stores each of them in every group its namespace keys name.
+        /// </summary>
+        /// <param name="path">Directory path to find implementations of TBinding.</param>
+        /// <param name="namespaceKeysSelector">Determines the Keys of every group the type is stored in; a type with no keys is not stored.</param>
+        /// <param name="keySelector">Determines the Keys to store the types that match TBinding within each group.</param>
+        public void LoadGroups(string path, Func<Type, IEnumerable<TKey>> namespaceKeysSelector, Func<Type, IEnumerable<TKey>> keySelector)
+        {
+            // Select all types that inherit the generic type <TBinding>.
+            var objectTypes = GetTypes(path);
+
+            foreach (Type t in objectTypes) {
+                // Each selector is called once per type, so every group receives the same set of keys.
+                AddTypes(namespaceKeysSelector(t), keySelector(t), t);
             }
         }
 
@@ -119,7 +150,8 @@
         {
             try {
                 // Deferred like the other CreateAll methods, so the catch does not cover
-                // constructors run during enumeration.
+                // constructors run during enumeration. A type stored in several groups is
+                // created once per group.
                 return this.SelectMany(item => item.Value.Select(t => (TBinding)Activator.CreateInstance(t.Value)));
             }
             catch (TargetInvocationException ex) {
@@ -160,6 +192,19 @@
             this[namespaceKey][typeKey] = t;
         }
 
+        private void AddTypes(IEnumerable<TKey> namespaceKeys, IEnumerable<TKey> typeKeys, Type t)
+        {
+            // Materialize the inner keys so a lazy sequence is read only once for all groups.
+            List<TKey> keys = typeKeys.ToList();
+
+            // Equal group keys (by LookupComparer) are visited once, so the type is stored once per group.
+            foreach (TKey namespaceKey in namespaceKeys.Distinct(LookupComparer)) {
+                foreach (TKey typeKey in keys) {
+                    AddType(namespaceKey, typeKey, t);
+                }
+            }
+        }
+
         #endregion
     }
 }
